Going back several panels at once means calling Pop repeatedly, and callers have to know how deep the stack is. Clear is no substitute because it leaves panels visible and skips their callbacks. Add a way to return to a given panel in one call.

Today `Pop` handles exactly one level. It runs the top item's `OnPopAction`, deactivates its object, reactivates the one below if the popped item was pushed with `hide`, and then recomputes time scale and the blocks pager. `Clear` only empties the list. It runs no callbacks, deactivates nothing and leaves `Time.timeScale` as it is. A caller that wants to go from a nested panel back to, say, the menu has two poor options. It can count `getCount()` and call `Pop` that many times, or it can `Clear` and repair panel activity by hand. Some callers already test `getCount() < 2` before popping, so they are doing this bookkeeping themselves.

I want a `PopTo(GameObject)` that pops until the given panel is on top. I build it on repeated `Pop` calls rather than removing a range of the list directly. That way every unwound panel still gets its callback, its deactivation and the reactivation of the panel below, in the same order as manual pops. `checkPauseGame` and `checkBlocksPanel` also run after each step, so the final top decides the time scale. A range removal would skip all of this and would need the same logic written a second time.

There are edge cases to handle. If the target is not in the stack, a naive loop would unwind everything down to the last panel, so I first check with `FindIndex` and return if the target is missing. The loop condition also keeps `Count > 1`, which matches `Pop`'s rule that the last panel is never popped. That condition does not guarantee the loop ends if a callback adds to the list. If the target is already on top, nothing happens. The header comment describes the push and pop behaviour, so it gets a sentence for the new operation.

Take the stack [Shop, Options, Menu] with index 0 on top. Today, reaching Menu takes two `Pop` calls made by the caller. With `PopTo(Menu)`, Shop's callback runs, then Options' callback runs, Menu ends up active, and `timeScale` follows Menu's tag. `PopTo` with an object that is not in the stack leaves [Shop, Options, Menu] untouched. A test should cover both cases and should also check that a single-item stack stays intact.

@@ -2,7 +2,8 @@
  * Keeps a static stack of UI panels for back navigation, with the newest panel at index 0.
  * PushExecute activates the new panel, hides the current one when hide is true, and records it.
  * Pop closes the top panel, runs its callback, and reactivates the panel below when the popped
- * item was pushed with hide. After every push or pop, a top panel tagged Pause sets Time.timeScale
+ * item was pushed with hide. PopTo pops repeatedly until a given panel is on top, doing nothing when
+ * that panel isn't in the stack. After every push or pop, a top panel tagged Pause sets Time.timeScale
  * to 0 and any other panel sets it to 1; a top panel named BlocksPanel also has its pager laid
  * out again.
  */
@@ -106,6 +107,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops panels one at a time, each exactly as Pop does, until gameObj is on top.
+	/// Does nothing if gameObj isn't in the stack; the last remaining panel is never popped.
+	/// </summary>
+	public static void PopTo(GameObject gameObj) {
+		if (backStackList.FindIndex (item => item.gameObj == gameObj) < 0)
+			return;
+
+		while (backStackList.Count > 1 && backStackList[0].gameObj != gameObj) {
+			Pop ();
+		}
+	}
+
 	public static int getCount ()
 	{
 		return backStackList.Count;
